The set of characters that are illegal in file names is written out twice in StringUtilities, once in RemoveIllegalCharacterrs and again, with the percent sign tacked on, in Escape. Nothing keeps the two in step, so a correction to one can miss the other. Unescape is harder to read than its rules deserve: its branches are nested and the index moves at several points inside expressions. The illegal set should be stated once, and the three methods should be simple to follow. Results and exceptions must stay exactly as they are for every input.

RemoveIllegalCharacterrs and Escape both ask whether a character may stand in a file name, and each answers from its own string literal. The first searches for the character in a nine-character set: backslash, slash, colon, asterisk, question mark, quote, the two angle brackets and pipe. Escape searches the same nine plus a percent sign. The two literals agree today, but only because someone typed them alike. With the backslash and quote escapes in them they are also awkward to compare by eye.

The percent sign is not a file-name problem at all. Escape has to encode it because it is the marker of the encoding itself; otherwise a literal percent in the input would be taken for the start of a code on the way back. The present literal hides that difference by gluing the sign to the end of the others. I want the shared set under one name, and the set Escape uses defined as that set plus the percent sign, so the relation is stated and cannot drift.

Two private string constants do this with the least machinery. A constant built from another constant and a literal is folded by the compiler, so Escape still makes a single IndexOf search over ten characters. A helper predicate would also work, but it would be a method wrapping one IndexOf call, with the percent sign then tested separately. Path.GetInvalidFileNameChars looks tempting and is wrong here: its answer depends on the platform and includes control characters on Windows, whereas RemoveIllegalCharacterrs deliberately keeps those.

Unescape is the other awkward part. It has three cases for a percent sign: it is the last character, it is followed by another percent sign, or it starts a code. The present code splits them over two nested conditions, and the plain copy at the bottom serves both ordinary characters and a trailing percent sign. The index advances inside strValue [++idx] twice and inside strValue [idx++] once, on top of the loop's own step. To be sure that each branch consumes the right number of characters, a reader has to simulate it.

A flat chain of three branches says the same thing in the order of the rules. First comes anything copied as is, which is any character other than a percent sign, or a percent sign in the last position. Then comes the doubled sign, which appends one and skips one. Finally the code case takes a substring of up to two characters after the sign, converts it, and moves the index on by the length of that substring. Each branch then has at most one visible index move, on a line of its own.

The length of that substring needs care. The present code always takes one character after the sign and takes a second only if one remains. Taking the smaller of two and the number of characters left gives the same digits, and the first branch guarantees that at least one is left. It must not check whether the second character is a hex digit, because the present code does not. So "%3%41" still hands "3%" to Convert.ToUInt32 and still throws FormatException; treating the "3" as a complete code would be a change of behaviour.

Taking the string from the example program, Escape("Site: North/East 100%") gives "Site%3A North%2FEast 100%25" under the present lines, and Unescape turns that back into the input. Under the new lines the colon, slash and percent sign are still found in the combined set and still formatted with X2, so both results are identical. For the less regular inputs, Unescape("50%") gives "50%", Unescape("a%%b") gives "a%b", and Unescape("%4") gives the single character with code 4, before and after.

All three methods also build their result by appending to a string one character at a time, which copies the whole accumulated text on each step. Since I am rewriting those loops anyway, a StringBuilder fits and lets the two simple ones become foreach loops with no index. That needs an import of System.Text. AppendFormat uses the same format string and the same default culture as string.Format, so the hex output does not shift. A null argument still fails with NullReferenceException, since Length is read first in each method, as it is now.

Replacing the hand-written decoder with Uri.UnescapeDataString would shorten it further, but that method leaves malformed codes in place instead of throwing, does not collapse a doubled percent sign, and reads codes as UTF-8 bytes. Each of those would alter what callers get. The signatures stay as they are too, including the odd spelling of RemoveIllegalCharacterrs, because other code may call it by that name.

Existing tests already compare Escape with an expected text and check that Unescape restores the input. What deserves pinning beyond a plain round trip is the irregular side: a trailing percent sign, a doubled one, a single digit at the end, and a non-hex digit that throws. A useful check for the shared set is that each of the nine characters is both dropped by RemoveIllegalCharacterrs and encoded by Escape, while the percent sign is kept by the former and becomes "%25" in the latter. A tab should likewise survive removal and become "%09" when escaped.

@@ -3,6 +3,8 @@
  * names, decodes that encoding, and turns backslash escape text into control characters. Every
  * method builds a new string and leaves its input unchanged.
  */
+using System.Text;
+
 namespace Valmebex.Utilities
 {
     public class StringUtilities
@@ -30,17 +32,23 @@
             new CharSub ("\\\\", "\\"),
         };
 
+        // The printable characters that cannot appear in file names.
+        private const string IllegalFileNameChars = "\\/:*?\"<>|";
+
+        // Escape also encodes the percent sign, because it introduces each encoded character.
+        private const string EscapedChars = IllegalFileNameChars + "%";
+
         /// <summary>
         /// Removes each backslash, slash, colon, asterisk, question mark, quote, angle bracket and
         /// pipe; unlike Escape, it keeps control characters.
         /// </summary>
         public static string RemoveIllegalCharacterrs(string a_strValue)
         {
-            string strResult = "";
-            for (int idx = 0; idx < a_strValue.Length; idx++)
-                if ("\\/:*?\"<>|".IndexOf (a_strValue [idx]) == -1)
-                    strResult += a_strValue [idx];
-            return strResult;
+            StringBuilder sbResult = new StringBuilder (a_strValue.Length);
+            foreach (char chValue in a_strValue)
+                if (IllegalFileNameChars.IndexOf (chValue) == -1)
+                    sbResult.Append (chValue);
+            return sbResult.ToString ();
         }
 
         /// <summary>
@@ -50,40 +58,39 @@
         /// </summary>
         public static string Escape (string strValue)
         {
-            string strResult = "";
-            for (int idx = 0; idx < strValue.Length; idx++)
-                if (strValue [idx] >= ' ' && "\\/:*?\"<>|%".IndexOf (strValue [idx]) == -1)
-                    strResult += strValue [idx];
+            StringBuilder sbResult = new StringBuilder (strValue.Length);
+            foreach (char chValue in strValue)
+                if (chValue >= ' ' && EscapedChars.IndexOf (chValue) == -1)
+                    sbResult.Append (chValue);
                 else
-                    strResult += string.Format ("%{0:X2}", (int)strValue [idx]);
-            return strResult;
+                    sbResult.AppendFormat ("%{0:X2}", (int)chValue);
+            return sbResult.ToString ();
         }
 
         public static string Unescape (string strValue)
         {
-            string strResult = "";
+            StringBuilder sbResult = new StringBuilder (strValue.Length);
             for (int idx = 0; idx < strValue.Length; idx++)
             {
                 // A percent sign in the last position is copied as is, and "%%" yields a single
                 // "%".
-                if (strValue [idx] == '%' && idx < strValue.Length - 1)
+                if (strValue [idx] != '%' || idx == strValue.Length - 1)
+                    sbResult.Append (strValue [idx]);
+                else if (strValue [idx + 1] == '%')
                 {
-                    if (strValue [idx + 1] != '%')
-                    {
-                        // Reads up to two hex digits, so "%3A" gives ':'; a digit that is not hex
-                        // makes Convert.ToUInt32 throw FormatException.
-                        string strDigits = System.Convert.ToString (strValue [++idx]);
-                        if (idx < strValue.Length - 1)
-                            strDigits += strValue [++idx];
-                        strResult += System.Convert.ToChar (System.Convert.ToUInt32 (strDigits, 16));
-                    }
-                    else
-                        strResult += strValue [idx++];
+                    sbResult.Append ('%');
+                    idx++;
                 }
                 else
-                    strResult += strValue [idx];
+                {
+                    // Reads up to two hex digits, so "%3A" gives ':'; a digit that is not hex
+                    // makes Convert.ToUInt32 throw FormatException.
+                    string strDigits = strValue.Substring (idx + 1, System.Math.Min (2, strValue.Length - idx - 1));
+                    sbResult.Append (System.Convert.ToChar (System.Convert.ToUInt32 (strDigits, 16)));
+                    idx += strDigits.Length;
+                }
             }
-            return strResult;
+            return sbResult.ToString ();
         }
 
         /// <summary>
